Cancelling out of the sketch distance dimension editor does not undo anything. Every distance entered goes straight into the sketch dimension, and ending the mode with cancel leaves the last entered number there, just as accepting does. Someone who tries a few values and backs out has to remember the old one and type it in again.

Cancelling should put every dimension changed during that session back to the value it had when editing began, and refresh the geometry and views. Accepting must keep the entered values as today. The on-screen prompt should also mention that cancelling restores the original value.

The mode edits live. When the command reports that Distance changed, OnCommandPropChange looks up the sketch dimension by DimensionID, assigns DistanceInUnits to its Value, invalidates the geometry and repaints. That immediate feedback is useful and I want to keep it. The trouble is that the assignment overwrites the only copy of the old number this class handles, and nothing here keeps it.

EndMode does receive a cancelCommand argument, but all it does with it is hand it to base.EndMode. Nothing around that call touches the dimension. Accept pops the mode with false and its summary says all changes are final, which implies that the other way out should not be final. As far as this class is concerned, both ways out leave the sketch in the same state.

Take a dimension whose Value is 10. The user enters a distance of 25 units, so the handler assigns 25, and then the mode ends with cancelCommand true. Under the present lines the dimension stays at 25, because the 10 is gone. With the new behaviour the mode holds 10 for that dimension's id, finds that 25 differs from it, writes 10 back and refreshes. If the mode ends with false, 25 stays, exactly as it does now.

A second example shows why only the first value may count. The same dimension goes from 10 to 25 and then to 40. If I saved the value before each write, the second save would replace 10 with 25, and cancelling would give 25. RememberOriginalValue therefore returns early when the id already has an entry, so the kept value is still 10 after any number of entries, and cancelling gives 10.

I considered holding edits back until Accept, so that cancelling would have nothing to undo. That would take away the live preview, which is clearly the point of invalidating graphics and repainting on every change. Remembering the original and writing it back keeps the editing experience as it is and confines the new behaviour to the cancel path.

I also considered a single field for the original value. The mode works through DimensionID, though, and that id lives on the command and can be set while the mode runs. With one field, a switch to another dimension would either lose the first original or write it into the wrong dimension. A dictionary keyed by Guid costs hardly more and restores each dimension to its own value.

The moment of capture matters. Doing it just before the handler writes would nearly suffice, but the handler returns early when PropertyChangeNotificationTurnedOff is set, while MyOnPropertyChange executes the command regardless. Executing the command probably touches the dimension as well. So I capture in BeginMode before MyOnPropertyChange is attached, and again at the top of OnCommandPropChange, ahead of that check. The second call catches an id that changed during the session, and since OnCommandPropChange is subscribed first, it runs before the command executes.

I read the original from the dimension itself and not from the command's Distance. The command probably loads its distance from the dimension when it is constructed, but the dimension is what gets restored, so its own Value is the direct source. The handler already assigns that property from DistanceInUnits, so I hold it as a double and write back precisely what was read, with no unit conversion in between.

In EndMode the restore runs after MyOnPropertyChange is detached and before base.EndMode. Detached first, because executing the command at that point could push its last entered distance into the sketch again. Before the base call, because the command and the sketch access are then still in the state the mode has been working with. The dictionary is emptied after base.EndMode, once the base has finished with the command, so a late notification during teardown cannot leave an entry behind.

Emptying it is not optional. One instance of this mode is registered at startup and later fetched by type to start an edit, so its fields outlive a session. If an entry of 10 survived an accepted change to 25, a later session on the same dimension would keep the old 10, and cancelling it would throw away a value the user had accepted earlier. Clearing on both accept and cancel rules that out.

There are two quiet cases in the restore. A dimension may have disappeared by the time the mode ends, so a null lookup is skipped and the others are still handled. A dimension that still has its original value is skipped too, and the refresh happens only if something was really written. Opening the editor and cancelling without typing anything therefore causes no extra invalidation. The comparison is exact, which is right here because an untouched value is the same number that was read.

Restoring needs the same refresh as editing, so both paths now share RefreshAfterValueChange. The present invalidation repeats Geometry and AllGraphics several times in one combined argument. Combining a flag with itself changes nothing, so each is named once and the resulting value is the same. I keep the separate Geometry invalidation that follows, and the repaint after it, in their present order, because I have no reason to assume that second call is redundant.

The prompt only speaks of right clicking to end. Since cancelling now has an effect worth knowing about, it gets one more line saying that cancelling restores the original value; the existing text stays as it is. One thing still has to be checked: which gestures end the mode with cancelCommand true. If right click took that route, it would now discard edits, so it has to arrive through Accept or an equivalent that passes false.

A test should start from 10, enter 25 and then 40, and expect 10 after cancelling and 40 after accepting. It should accept a change, open the same dimension again, enter another value, cancel, and expect the accepted value and not the one from the first session. A case that switches DimensionID midway should see both dimensions return to their own values, and a cancel with no edits should leave the dimension alone. Whether the command's last execution leaves any solved sketch state that the geometry invalidation does not rebuild is also worth confirming in the running editor.

@@ -3,12 +3,14 @@
  * true. BeginMode creates an EditSketchDistanceDimensionCmd if needed, attaches MyOnPropertyChange
  * so every property change executes the command, and then shows and sends the command.
  * OnCommandPropChange copies the Distance, in units, into the sketch dimension, invalidates the
- * geometry and repaints. EndMode detaches MyOnPropertyChange before the base disposes and clears
- * the command.
+ * geometry and repaints. The values the dimensions had before the mode changed them are kept, and
+ * EndMode writes them back when the mode is cancelled. EndMode detaches MyOnPropertyChange before
+ * the base disposes and clears the command.
  */
 namespace Teltazo.AvaloniaUI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Teltazo.VPGATopLevelObjects;
     using Teltazo.SolidsSharp.Core;
@@ -24,6 +26,13 @@
         /// </summary>
         private IwSketchDimension dimensionToEdit;
 
+        /// <summary>
+        /// The value each dimension had before this mode changed it, by dimension id. DimensionID can
+        /// be set while the mode runs, so there can be more than one entry. Emptied by EndMode,
+        /// because the same mode instance is used for later edits.
+        /// </summary>
+        private readonly Dictionary<Guid, double> originalValues = new Dictionary<Guid, double>();
+
         public override void StartCommandModeWithSubObject(IwListNode dimension)
         {
             if(dimension is not IwSketchDimension dim || !dim.IsDistanceDimension())
@@ -49,7 +58,10 @@
             return true;
         }
 
-        /// <summary> Accepts this. All changes are final </summary>
+        /// <summary>
+        /// Accepts this. All changes are final: the mode ends without being cancelled, so the
+        /// original values are not written back.
+        /// </summary>
         public override void Accept()
         {
             CmdModeManager.PopCommandMode(false);
@@ -77,6 +89,9 @@
         public override void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
             if(EditSketchDistanceDimensionCmd is null) return;
+            // MyOnPropertyChange executes the command even when notifications are turned off, so the
+            // original value is kept before that check.
+            RememberOriginalValue();
             if (PropertyChangeNotificationTurnedOff) return;
             // Only Distance changes with a bound, non-empty id reach the sketch.
             if (propChangeArg.PropertyName == nameof(EditSketchDistanceDimensionCmd.Distance) && DimensionID != Guid.Empty)  
@@ -84,21 +99,60 @@
                 var dim = SketchExec.Sketch.GetDimensionFromGuid(DimensionID);
                 // DistanceInUnits becomes the dimension's value.
                 dim.Value = EditSketchDistanceDimensionCmd.Distance.DistanceInUnits;
-                GeomObject.Invalidate(ValidationTypes.MeshGraphics | 
-                                      ValidationTypes.AllGraphics |
-                                      ValidationTypes.Geometry | 
-                                      ValidationTypes.Geometry | 
-                                      ValidationTypes.AllGraphics | 
-                                      ValidationTypes.Geometry | 
-                                      ValidationTypes.SilhouetteCurvesGraphics); 
-                GeomObject.Invalidate(ValidationTypes.Geometry); 
-                Global.RepaintAllViews(); 
+                RefreshAfterValueChange();
             }
         }
         
+        /// <summary>
+        /// Keeps the value the current dimension has now, unless one is already kept for it. Only the
+        /// first call for a dimension counts, so later edits do not replace the original.
+        /// </summary>
+        private void RememberOriginalValue()
+        {
+            if (EditSketchDistanceDimensionCmd is null) return;
+
+            var id = DimensionID;
+            if (id == Guid.Empty || originalValues.ContainsKey(id)) return;
+
+            var dim = SketchExec.Sketch.GetDimensionFromGuid(id);
+            if (dim is null) return;
+            originalValues.Add(id, dim.Value);
+        }
+
+        /// <summary> Writes the kept values back and refreshes if any dimension had changed. </summary>
+        private void RestoreOriginalValues()
+        {
+            var restored = false;
+            foreach (var original in originalValues)
+            {
+                var dim = SketchExec.Sketch.GetDimensionFromGuid(original.Key);
+                // Nothing to do for a dimension that is gone or still has its original value.
+                if (dim is null || dim.Value == original.Value) continue;
+
+                dim.Value = original.Value;
+                restored = true;
+            }
+
+            if (restored)
+            {
+                RefreshAfterValueChange();
+            }
+        }
+
+        /// <summary> Invalidates the geometry and repaints after a dimension value was written. </summary>
+        private void RefreshAfterValueChange()
+        {
+            GeomObject.Invalidate(ValidationTypes.MeshGraphics |
+                                  ValidationTypes.AllGraphics |
+                                  ValidationTypes.Geometry |
+                                  ValidationTypes.SilhouetteCurvesGraphics);
+            GeomObject.Invalidate(ValidationTypes.Geometry);
+            Global.RepaintAllViews();
+        }
+
         public override string ToString()
         {
-            return $"Edit Dimension:\n   ConstraintType or modify the sketch dimension value.\n    Right Click to end";
+            return $"Edit Dimension:\n   ConstraintType or modify the sketch dimension value.\n    Right Click to end\n    Cancel to restore the original value";
         }
 
         /// <summary>
@@ -116,6 +170,10 @@
             {
                 CurrentCommand = new EditSketchDistanceDimensionCmd(SketchExec, dimensionToEdit.UniqueGUID);
             }
+
+            // Kept before the command is shown or sent, since executing it may already write to the
+            // dimension.
+            RememberOriginalValue();
 
             // Added on top of the OnCommandPropChange subscription from the CurrentCommand setter,
             // which was attached first. Handlers run in subscription order, so a Distance change
@@ -132,7 +190,15 @@
             // and it needs CurrentCommand to be non-null.
             CurrentCommand.PropertyChanged -= new PropertyChangedEventHandler(MyOnPropertyChange);
 
+            // MyOnPropertyChange is detached by now, so the command cannot execute again and
+            // overwrite the restored values.
+            if (cancelCommand)
+            {
+                RestoreOriginalValues();
+            }
+
             base.EndMode(cancelCommand);
+            originalValues.Clear();
 
             GlobalCore.UICallback.SetPropertyGridObject(GlobalCore.UICallback.GetEditingObject() as VPGASketchObject);
             if (CurrentCommand is not null)
